Producing a compiled trace is harder to follow than it needs to be. Checking the request is mixed with locating the external variable manager, and one long method handles the temporary files, the process setup, the output draining and the exit code. There is also a check on the tool path that can never fail, with an error text nobody can ever see, and the temporary file paths repeat the same construction three times. Please untangle this so each step can be read and changed by itself. Results, exceptions, messages and their order must stay exactly as they are.

The public method that creates the result has two jobs in one body. It checks the request, ending with the "Map file is missing" exception, and then goes straight on to work out where the variable manager lives. The second job has its own fallback rule, its own message and its own exception, and none of that concerns whether the request is valid. Someone who only wants to know what a valid request looks like has to read through all of it.

The tail of that lookup holds a check that cannot fire. By the time the executable path is combined, a blank tools folder has already led to an exception, as the comment on the blank check explains. Combining a non-blank folder with the literal variablemanager.exe always gives a string that contains that literal, so asking whether the result is null or white space always answers no. The exception saying the variable manager could not be found is unreachable, and its wording is misleading, because it suggests that the existence of the file has been tested.

Two values show this. With the folder set to C:\Tools, the present lines build C:\Tools\variablemanager.exe, find it non-blank and pass it on; the new lines return the same string. With the variable set to three spaces, the present code submits its message and throws the exception about the missing environment variable before any path is combined, and the new code does the same. No input reaches the second exception, so dropping it takes nothing away from a caller.

I considered turning that dead check into a real File.Exists test, since that is probably what somebody once meant. That would be a change in behaviour: a missing executable fails today when the process starts, and it would then fail earlier with a different exception type. The request is for clearer structure with identical outcomes, so I remove the check and let the comment say plainly that existence is first tested at process start.

The lookup therefore becomes a private method, GetVariableManagerPath, that returns the path, and the public method ends by handing that path to CreateTrzFile. Order matters here. The argument is evaluated before CreateTrzFile is entered, so a blank tools folder is still reported before any temporary folder comes into play. Calling the lookup from inside CreateTrzFile would be slightly shorter, but it would move that failure to a later point, so I keep it outside and leave the parameter in place.

In CreateTrzFile the file handling and the process handling are interleaved. Between copying the two inputs and judging the outcome sit the argument string, the start info, the process object, the start call, two asynchronous reads and the wait. All of that answers a single question: what exit code did the tool give for this trace file? I move it into RunVariableManager, which takes the executable path and the trace path and returns the exit code. CreateTrzFile then reads as naming the files, copying them in, running the tool and checking the code.

I leave the reaction to a non-zero code in CreateTrzFile and do not let the new method throw. The message that is submitted carries the target file name, which the process step has no other use for, and the comment there explains how the failure relates to the cleanup in the finally block. Passing the target down only to build a message would tie the two steps together again. A returned integer is the smallest contract that works.

The process details have to survive the move intact. The shell stays off, both streams stay redirected, and the argument is still -g followed by the quoted trace path. The two asynchronous reads must come after the start and before the wait, because they keep the tool from stalling on a full pipe; the comment that explains this moves with them. The exit code is still read only after the wait has returned. Folding the start info into the process initializer removes two locals that were each used once, and has no effect on what is launched.

The three temporary paths are the remaining repetition. Each one joins the same folder with the same base name and differs only in its ending, while the comment above says that they share the target's base name. I build the trace path once and derive the map and trz paths from it with Path.ChangeExtension, so the shared name is guaranteed by construction. For out\model.trz both versions give model.trc, model.map and model.trz in the temporary folder.

The derivation needs care with unusual names. For engine.v2.trz the base name is engine.v2, the trace file becomes engine.v2.trc, and replacing only the last extension gives engine.v2.map, just as today. A target named simply .trz has an empty base name, which yields .trc, .map and .trz inside the folder in both versions. The tempting alternative of combining folder and base name first and appending endings afterwards would break that last case, because combining with an empty name returns the folder itself, and the files would land next to it.

Callers are unaffected. The handler part creates this writer from a variable file and a target platform, and I touch neither the constructor nor any public signature. Both new methods are private instance methods, in keeping with the directory cleanup helper that stands beside them.

Tests should pin the outcomes rather than the new structure. A blank tools folder should give the same message and exception as before. A small stub executable that records its arguments can confirm the -g form and that the map file sits beside the trace under the same base name, with engine.v2.trz as one of the targets. A stub that writes plenty of output and then returns a non-zero code would cover both the draining and the failure branch.

@@ -66,6 +66,16 @@
         throw new VariableDescriptionHandlerException("Map file is missing");
       }
 
+      this.CreateTrzFile(filename, this.GetVariableManagerPath());
+    }
+
+    /// <summary>
+    /// Resolves the path of the variable manager executable inside the RTT tools folder.
+    /// </summary>
+    /// <returns>The path of the executable, which is not checked for existence.</returns>
+    /// <exception cref="VariableDescriptionHandlerException">The tools folder setting is blank.</exception>
+    private string GetVariableManagerPath()
+    {
       // The environment variable takes priority. If it is unset, the path falls back to an
       // RttTools folder beside the application's base directory, so the blank check below only
       // catches a variable that is set but blank.
@@ -76,14 +86,10 @@
         BuilderCore.Default.MessageForwarder.Submit(exceptionMessage);
         throw new VariableDescriptionHandlerException("Environment variable TORNETEC_RTT_TOOLS is missing. Please reinstall.");
       }
-      // Whether the executable exists is first tested when the process starts below.
-      var pathToVariableManager = Path.Combine(rttToolsPath, "variablemanager.exe");
-      if (string.IsNullOrWhiteSpace(pathToVariableManager))
-      {
-        throw new VariableDescriptionHandlerException("Could not find variable manager in RTT Tools. Path is invalid.");
-      }
 
-      this.CreateTrzFile(filename, pathToVariableManager);
+      // The folder is not blank here, so the combined path never is either. Whether the executable
+      // exists is first tested when RunVariableManager starts it.
+      return Path.Combine(rttToolsPath, "variablemanager.exe");
     }
 
 
@@ -99,38 +105,18 @@
         // All three files share the target's base name; for example, target out\model.trz gives
         // model.trc, model.map and model.trz in the temp folder. The code expects the tool to
         // write model.trz there.
-        var trzFileName = Path.GetFileNameWithoutExtension(trzFile);
-        var tempTrcFilePath = Path.Combine(tempFolder, trzFileName + ".trc");
-        var tempMapFilePath = Path.Combine(tempFolder, trzFileName + ".map");
-        var tempTrzFilePath = Path.Combine(tempFolder, trzFileName + ".trz");
+        var tempTrcFilePath = Path.Combine(tempFolder, Path.GetFileNameWithoutExtension(trzFile) + ".trc");
+        var tempMapFilePath = Path.ChangeExtension(tempTrcFilePath, ".map");
+        var tempTrzFilePath = Path.ChangeExtension(tempTrcFilePath, ".trz");
 
         File.Copy(this.traceFile.FullPath, tempTrcFilePath);
         File.Copy(this.BuildResult.MapFile.FullPath, tempMapFilePath);
 
-        var arguments = string.Format("-g \"{0}\"", tempTrcFilePath);
-
-        ProcessStartInfo psi = new ProcessStartInfo(pathToVariableManager)
-        {
-          UseShellExecute = false,
-          Arguments = arguments,
-          RedirectStandardError = true,
-          RedirectStandardOutput = true
-        };
-
-        var variableManagerProcess = new Process
-        {
-          StartInfo = psi
-        };
-        variableManagerProcess.Start();
-        // Redirected output and error are read asynchronously with no handlers attached, which
-        // drains both pipes so the tool cannot stall on a full buffer while WaitForExit waits.
-        variableManagerProcess.BeginOutputReadLine();
-        variableManagerProcess.BeginErrorReadLine();
-        variableManagerProcess.WaitForExit();
+        var exitCode = this.RunVariableManager(pathToVariableManager, tempTrcFilePath);
 
         // A non-zero exit code is reported as a message and then thrown; the finally block still
         // removes the temp folder.
-        if (variableManagerProcess.ExitCode != 0)
+        if (exitCode != 0)
         {
           var msg = new FailedToGenerateTrzMessage(trzFile);
           BuilderCore.Default.MessageForwarder.Submit(msg);
@@ -148,6 +134,35 @@
           DeleteDirectory(tempFolder);
         }
       }
+    }
+
+    /// <summary>
+    /// Runs the variable manager on a trace file and waits until it has finished.
+    /// </summary>
+    /// <param name="pathToVariableManager">Path of the executable.</param>
+    /// <param name="trcFilePath">Trace file to compile. The map file is expected beside it.</param>
+    /// <returns>The exit code of the process.</returns>
+    private int RunVariableManager(string pathToVariableManager, string trcFilePath)
+    {
+      var variableManagerProcess = new Process
+      {
+        StartInfo = new ProcessStartInfo(pathToVariableManager)
+        {
+          UseShellExecute = false,
+          Arguments = string.Format("-g \"{0}\"", trcFilePath),
+          RedirectStandardError = true,
+          RedirectStandardOutput = true
+        }
+      };
+
+      variableManagerProcess.Start();
+      // Redirected output and error are read asynchronously with no handlers attached, which
+      // drains both pipes so the tool cannot stall on a full buffer while WaitForExit waits.
+      variableManagerProcess.BeginOutputReadLine();
+      variableManagerProcess.BeginErrorReadLine();
+      variableManagerProcess.WaitForExit();
+
+      return variableManagerProcess.ExitCode;
     }
 
     /// <summary>
